A single failed write in the zone configuration paths costs far more than itself. If one section of a zone change fails, the later sections of that change are never sent. If one panel fails in an open/close reporting request, the remaining panels get nothing. If creating a virtual zone slot fails, the panel is left in configuration mode and its status stays at Synchronizing indefinitely. Each failure should be logged and contained to its own section or panel. A failed slot creation should leave configuration mode and return the panel to its earlier synchronization status.

Three paths here push configuration to a panel: the zone property writes, the virtual zone slot creation and the open/close reporting change. They share one weakness: each treats a sequence of separate pieces of work as a single unit, so the first exception decides the fate of everything behind it. What is lost differs between the three, and so does what is left behind on the panel and in the stored status.

In the property path, the loop over e.Parameters.Keys and the ZONEATTRIBUTE command sit in one try whose only companion is a finally. The finally does its job, because exit config goes out even when a write throws. But the exception leaves the loop, so any later section is skipped, and the ZONEATTRIBUTE command that should follow a definition write is skipped as well.

Take a change for zone 5 that holds a ZoneDefinition entry and a ZoneLabel entry, with the definition first. If WriteZoneDefinitions throws, the present loop ends there, the label never goes out, and the session closes. If the order of success is the other way round, so that the definition is written and WriteZoneLabels throws, the label failure also suppresses the ZONEATTRIBUTE command for zone 5, although the definition it belongs to is already on the panel.

I want each section to stand alone, so the body of the loop becomes WriteZoneSection, which catches and logs its own failure and returns whether it got through. The loop remembers the result for the definition section only, because the ZONEATTRIBUTE command depends on that one and on nothing else. In the first case above, the label is now written and no ZONEATTRIBUTE goes out. In the second, the command is sent for zone 5 despite the label failure.

The session itself keeps its shape. Entering stays ahead of the try, since there is nothing to leave if entering failed, and exit config stays in the finally. That still matters after the sections catch their own exceptions, because SendItv2Command can throw too. Such an exception passes up to the caller of the method as it does now, after exit config has been sent.

I considered one session per section, which would isolate them even more strictly. I reject it because the present design deliberately shares a single installer session across one change, and opening several would mean repeated enter and exit traffic for one user action. A try around each section inside the shared session gives the isolation that is missing without changing what the panel sees when everything succeeds.

There is a cost to carrying on. If a write fails because the connection has dropped, the following sections will probably fail as well, each producing its own log entry and perhaps its own wait. I accept that. A change holds few sections, and the code has no reliable way here to tell a lost connection from a value that one section could not handle.

The slot creation path is the worse one. It sets the panel to Synchronizing, journals that, then runs enter config, WriteVirtualZoneConfiguration and exit config in a straight line. If the write throws, PrepareAndSendExitConfig is never reached, so the panel stays in configuration mode, and the status command carrying Synchronized is never reached either. The catch only logs. For a panel that was Synchronized beforehand, the stored status is therefore Synchronizing with no operation behind it.

For the mode I put the write in a try with exit config in a finally, matching the property path, and keep the plain PrepareAndSendExitConfig, since the choice between it and the WithResponse variant looks intentional. For the status I read panel.SynchronizationStatus before anything is set and put that value back from the catch. Forcing Synchronized on failure would claim something the write has not achieved; the earlier value claims only what was recorded before.

Two details decide when to restore. If the panel was already Synchronizing on entry, there is nothing of ours to put back, so restoreStatus starts as false. And once SendStatusCommand has returned, the new status is on its way, so a failure in SendJournalCommand afterwards must not undo it; restoreStatus is cleared between the two. With an earlier status of Synchronized and a throwing write, the stored status goes from Synchronizing back to Synchronized, where today it ends at Synchronizing.

The restoring step talks to persistence and to the journal, either of which may fail. Since it runs from a catch block, an exception there would escape the handler and hide the context of the first one. I give it a small method with its own catch, called after the original exception is logged, so both failures are recorded. WasConfigurationWriteDone stays true after a failure, because part of the configuration may well have reached the panel.

In the reporting path, one try encloses the loop over all panels. With panel ids 11, 12 and 13 and a failure on 12, panel 11 is updated, 12 is logged and 13 is never attempted. An id with no matching panel has the same effect, because panel.ObjectID is read straight from the lookup result. With a try inside the loop, 13 gets its write, and the failure on 12 is logged under the same message text and panel name as now. The panel variable moves inside the loop, so a failing lookup cannot be logged under the previous panel's name.

What an observer will notice is limited to failures. A section failure in a property change is logged with a WriteZoneSection text that names the section type, instead of reaching the handler's own log entry, and one change may now log several. Itv2PanelController only constructs and disposes Itv2ZoneController, and neither member changes. I rely on the ConfigurationWrite methods throwing when they fail; if some of them merely return a result, that still has to be checked, because such a failure would count as written here as it does today.

Tests should pin down each boundary: a throwing definition write followed by a label write that still happens, with no ZONEATTRIBUTE and exactly one exit config; a throwing label write after a good definition, with ZONEATTRIBUTE sent; a throwing slot write that sends exit config and restores the earlier status; a journal command that throws after the status command, with no restore; and three panels where the middle one fails and the third is still written. A fully successful run of each path should produce the same command sequence as before.

@@ -7,7 +7,9 @@
  * ConfigurationWrite. Property changes are grouped by write type into a
  * ConfigurationWriteZoneEventArgs and written by InvokeConfigurationWriteCommand inside one
  * enter/exit configuration session. The handlers wrap their panel work in try/catch blocks and log
- * failures there.
+ * failures there. Zone sections and per-panel reporting writes catch their own failures, so one
+ * that fails does not stop the others, and a failed virtual zone slot write puts the panel's
+ * previous synchronization status back.
  */
 using System;
 using System.Collections.Generic;
@@ -344,21 +346,66 @@
             itv2Configuration.PrepareAndSendEnterConfig(panel.InstallerCode);
             try
             {
-
-            // Each write type is dispatched to its matching ConfigurationWrite method, with a
-            // single-entry dictionary keyed by zone number and the panel's protocol type passed as
-            // a string.
-            foreach (ConfigurationWriteType configurationWriteType in e.Parameters.Keys)
-            {
-                Dictionary<string, object> parameterDictionary = e.Parameters[configurationWriteType];
+                // Each section is written on its own, so one that fails is logged and the sections
+                // after it are still tried.
+                bool definitionWritten = false;
+                foreach (ConfigurationWriteType configurationWriteType in e.Parameters.Keys)
+                {
+                    bool sectionWritten = WriteZoneSection(itv2Configuration, panel, configurationWriteType, e.Parameters[configurationWriteType]);
+                    if (configurationWriteType == ConfigurationWriteType.ZoneDefinition)
+                    {
+                        definitionWritten = sectionWritten;
+                    }
+                }
+
+                // After a definition write that went through, a ZONEATTRIBUTE command is sent for
+                // section 2, partition 1, with the zone number as the subsection. It runs inside
+                // the same configuration session, before the exit config below.
+                if (definitionWritten)
+                {
+                    int zoneNumber = (int)e.Parameters[ConfigurationWriteType.ZoneDefinition]["ZoneNumber"];
+                    Dictionary<string, object> parameters = new Dictionary<string, object>
+                    {
+                        { "CommandType", "ZONEATTRIBUTE" },
+                        { "SectionNumber", 2 },
+                        { "Partition", 1 },
+                        { "SubSection", new[] { zoneNumber } }
+                    };
+
+                    controller.SendItv2Command("ZONEATTRIBUTE", parameters, false, 10000);
+                }
+            }
+            finally
+            {
+                // Exit config runs only after every section has been tried, so all writes of one
+                // change share a single installer session opened by the enter config above. It is
+                // also sent when the ZONEATTRIBUTE command throws, so the panel does not stay in
+                // configuration mode.
+                itv2Configuration.PrepareAndSendExitConfigWithResponse();
+            }
+        }
+
+        /// <summary>
+        /// Write one section of a zone change inside the open configuration session.
+        /// </summary>
+        /// <param name="itv2Configuration">Configuration writer whose session is open.</param>
+        /// <param name="panel">Itv2Panel.</param>
+        /// <param name="configurationWriteType">Section to write.</param>
+        /// <param name="parameterDictionary">Zone number and payload of the section.</param>
+        /// <returns>False when the section failed; the failure is logged here.</returns>
+        private static bool WriteZoneSection(ConfigurationWrite itv2Configuration, Itv2IntrusionPanel panel, ConfigurationWriteType configurationWriteType, Dictionary<string, object> parameterDictionary)
+        {
+            try
+            {
+                // The write type selects the matching ConfigurationWrite method, which gets a
+                // single-entry dictionary keyed by zone number and the protocol type as a string.
                 // Every parameter dictionary must hold an int under "ZoneNumber"; a missing key or
-                // a boxed non-int value throws here and stops the remaining writes; exit config is
-                // still sent below.
+                // a boxed non-int value throws here and fails this section only.
                 int zoneNumber = (int)parameterDictionary["ZoneNumber"];
                 if (configurationWriteType == ConfigurationWriteType.ZoneDefinition)
                 {
-                    // This cast throws if the "ZoneType" value is not a ZoneDefinitions, ending
-                    // the remaining writes.
+                    // This cast throws if the "ZoneType" value is not a ZoneDefinitions, which
+                    // fails this section only.
                     var zoneDefinitions = (ZoneDefinitions)parameterDictionary["ZoneType"];
                     Dictionary<int, ZoneDefinitions> zoneConfiguration = new Dictionary<int, ZoneDefinitions> { { zoneNumber, zoneDefinitions } };
                     itv2Configuration.WriteZoneDefinitions(zoneConfiguration, panel.ProtocolType.ToString());
@@ -381,32 +428,14 @@
                     Dictionary<int, string> zoneLabels = new Dictionary<int, string> { { zoneNumber, zoneLabel } };
                     itv2Configuration.WriteZoneLabels(zoneLabels, panel.ProtocolType.ToString());
                 }
-            }
-
-            // After a definition write, a ZONEATTRIBUTE command is sent for section 2, partition
-            // 1, with the zone number as the subsection. It runs inside the same configuration
-            // session, before the exit config below.
-            if (e.Parameters.ContainsKey(ConfigurationWriteType.ZoneDefinition))
-            {
-                int zoneNumber = (int)e.Parameters[ConfigurationWriteType.ZoneDefinition]["ZoneNumber"];
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    { "CommandType", "ZONEATTRIBUTE" },
-                    { "SectionNumber", 2 },
-                    { "Partition", 1 },
-                    { "SubSection", new[] { zoneNumber } }
-                };
-
-                controller.SendItv2Command("ZONEATTRIBUTE", parameters, false, 10000);
-            }
-
-            }
-            finally
-            {
-                // Exit config runs only after every queued section write, so all writes of one change
-                // share a single installer session opened by the enter config above. It is also sent
-                // when a write throws, so the panel does not stay in configuration mode.
-                itv2Configuration.PrepareAndSendExitConfigWithResponse();
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                string source = string.Format(CultureInfo.InvariantCulture, "Itv2ZoneController.WriteZoneSection({0}).", configurationWriteType);
+                Utility.LogException(exception, source, panel.Name);
+                return false;
             }
         }
 
@@ -583,6 +612,10 @@
                 return;
             }
 
+            // The status to put back if the slot write fails. A panel that is already
+            // Synchronizing has nothing to put back.
+            PanelSynchronizeStatus previousStatus = panel.SynchronizationStatus;
+            bool restoreStatus = previousStatus != PanelSynchronizeStatus.Synchronizing;
             try
             {
                 if (sender == null || e == null)
@@ -598,13 +631,20 @@
                     controller.WasConfigurationWriteDone = true;
                     ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.SetSynchronizationStatus(panel.ObjectKey, PanelSynchronizeStatus.Synchronizing);
                     Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalPanelSynchronizationStatusActivity(panel, PanelSynchronizeStatus.Synchronizing);
-                    // Enter config, virtual zone write and exit config run in sequence. This path
-                    // uses PrepareAndSendExitConfig, not the WithResponse variant used for zone
+                    // Enter config, virtual zone write and exit config run in sequence, and exit
+                    // config is sent even when the write throws. This path uses
+                    // PrepareAndSendExitConfig, not the WithResponse variant used for zone
                     // property writes.
                     ConfigurationWrite itv2Configuration = new ConfigurationWrite(controller);
                     itv2Configuration.PrepareAndSendEnterConfig(panel.InstallerCode);
-                    itv2Configuration.WriteVirtualZoneConfiguration(createVirtualZoneEventArgs.ZoneInfo, panel.ProtocolType.ToString());
-                    itv2Configuration.PrepareAndSendExitConfig();
+                    try
+                    {
+                        itv2Configuration.WriteVirtualZoneConfiguration(createVirtualZoneEventArgs.ZoneInfo, panel.ProtocolType.ToString());
+                    }
+                    finally
+                    {
+                        itv2Configuration.PrepareAndSendExitConfig();
+                    }
 
                     // The status command that sets SynchronizationStatus to Synchronized and the
                     // journal command run only if the write sequence above completes; an exception
@@ -612,12 +652,37 @@
                     string[] properties = { "SynchronizationStatus" };
                     object[] values = { PanelSynchronizeStatus.Synchronized };
                     controller.SendStatusCommand(panel, properties, values);
+                    // The new status is sent, so a journal failure below must not undo it.
+                    restoreStatus = false;
                     controller.SendJournalCommand(panel);
                 }
             }
             catch (Exception exception)
             {
                 Utility.LogException(exception, "Itv2ZoneController.VirtualZoneSlotAssigned().", panel.Name);
+                if (restoreStatus)
+                {
+                    RestoreSynchronizationStatus(panel, previousStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put back the synchronization status a panel had before a virtual zone slot write failed.
+        /// </summary>
+        /// <param name="panel">Itv2Panel.</param>
+        /// <param name="previousStatus">Status the panel had before the write.</param>
+        private static void RestoreSynchronizationStatus(Itv2IntrusionPanel panel, PanelSynchronizeStatus previousStatus)
+        {
+            // Called from a catch block, so a failure here is logged rather than thrown.
+            try
+            {
+                ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.SetSynchronizationStatus(panel.ObjectKey, previousStatus);
+                Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalPanelSynchronizationStatusActivity(panel, previousStatus);
+            }
+            catch (Exception exception)
+            {
+                Utility.LogException(exception, "Itv2ZoneController.RestoreSynchronizationStatus().", panel.Name);
             }
         }
 
@@ -628,7 +693,6 @@
         /// <param name="e">Event Args for enable and disable open/close reporting of Zone</param>
         private static void EnableDisableZoneOpenCloseActionOccured(object sender, EventArgs e)
         {
-            Itv2IntrusionPanel panel = null;
             try
             {
                 // Returns when the args are of another type, or when Zones is null or empty.
@@ -642,25 +706,33 @@
                 foreach (int panelId in zoneEnableOpenCloseEventArgs.Zones.Keys)
                 {
                     List<int> zoneList = zoneEnableOpenCloseEventArgs.Zones[panelId];
-                    // The panel is assigned on every iteration, so the catch names the panel being
-                    // processed when a failure occurs. A failure also stops the remaining panels.
-                    panel = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(panelId);
-                    Itv2PanelController controller = Itv2ServerComponent.GetController(panel.ObjectID);
-                    if (controller != null)
-                    {
-                        ConfigurationWrite itv2Configuration = new ConfigurationWrite(controller);
-                        // The per-zone reporting map is built from the requested zones and
-                        // IsEnable, sent to the panel, and then the panel's open/close reporting
-                        // status is fetched again.
-                        Dictionary<int, bool> detailsForWriteReportingConfig = itv2Configuration.GetZoneOpenCloseReportingForThisZone(panel, zoneList, zoneEnableOpenCloseEventArgs.IsEnable);
-                        itv2Configuration.PrepareAndSendOpenCloseReportingConfiguration(panel, detailsForWriteReportingConfig);
-                        controller.FetchPanelOpenCloseReportingStatus();
+                    // Each panel is handled in its own try, so a failure is logged under that
+                    // panel's name and the remaining panels still get their write.
+                    Itv2IntrusionPanel panel = null;
+                    try
+                    {
+                        panel = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(panelId);
+                        Itv2PanelController controller = Itv2ServerComponent.GetController(panel.ObjectID);
+                        if (controller != null)
+                        {
+                            ConfigurationWrite itv2Configuration = new ConfigurationWrite(controller);
+                            // The per-zone reporting map is built from the requested zones and
+                            // IsEnable, sent to the panel, and then the panel's open/close reporting
+                            // status is fetched again.
+                            Dictionary<int, bool> detailsForWriteReportingConfig = itv2Configuration.GetZoneOpenCloseReportingForThisZone(panel, zoneList, zoneEnableOpenCloseEventArgs.IsEnable);
+                            itv2Configuration.PrepareAndSendOpenCloseReportingConfiguration(panel, detailsForWriteReportingConfig);
+                            controller.FetchPanelOpenCloseReportingStatus();
+                        }
                     }
+                    catch (Exception exception)
+                    {
+                        Utility.LogException(exception, "Itv2ZoneController.EnableDisableZoneOpenCloseActionOccured().", panel != null ? panel.Name : string.Empty);
+                    }
                 }
             }
             catch (Exception exception)
             {
-                Utility.LogException(exception, "Itv2ZoneController.EnableDisableZoneOpenCloseActionOccured().", panel != null ? panel.Name : string.Empty);
+                Utility.LogException(exception, "Itv2ZoneController.EnableDisableZoneOpenCloseActionOccured().", string.Empty);
             }
         }
 
